The day report repeats over every room it is given, whether or not the room has hourly results for that day. A room without results still takes its place under the day with an hourly table that has no rows, which pads the report and hides the rooms that matter. Under each day, show only the rooms that have at least one hourly result for the running calculation process, in the order they are supplied. A day without any such result then shows no rooms. If no day can be determined, keep showing all rooms. Table rows must not change.

The constructor hands roomsFunc straight to the base class, so the cluster repeats over exactly the rooms the caller supplies. Whether a room has anything to show is decided only later, inside the row function of the hourly table. That function walks the host groups of the room hour type, rejects hours whose tag names another day or another room, and finally rejects hours without RoomHourData for the current calculation process. If nothing survives, the table has no rows, but the room has already been chosen for repetition.

Take two days D1 and D2, two rooms R1 and R2, and three hour groups: one tagged (D1, R1) with result data, one tagged (D1, R2) without, and one tagged (D2, R2) with. Under D1 the present lines repeat over both rooms. R1 gets one row. For R2 the first hour fails on the room id, the second passes both ids but fails the result check, and the third fails on the day id, so R2 gets a table with zero rows.

The condition for showing a room should be the same one that produces rows: there is at least one hour of this day, tagged with this room, that carries RoomHourData for the running process. So the natural place for the decision is the function given to the base constructor. I could ask DayRepeatClusterDefinition, which constructs this cluster, to pass a narrower function, but then knowledge of the hour tags and result data would leak into a class that only needs to say which rooms it is interested in. The constructor signature therefore stays as it is.

The awkward part is that the conditions currently live in one lambda tied to a known room. Copying them into a second lambda would work on the first day and drift later: someone tightens the row filter and empty tables come back. I prefer to split them into GetHourGroupsOfDay, which matches the group type and the day id, and HasHourResults, which checks the result data. The row function then adds its room comparison between the two, and the room filter uses the same two pieces without that comparison.

Keeping the room comparison between them matters. The present code rejects an hour of another room before it reads result data, and the new row chain does the same: day, then room, then data. It also stays lazy and keeps the order of the host groups, so the rows of any given day and room are the ones produced now. The price is that the tag of an hour belonging to the right day is parsed twice, once for each id, which I accept for the clearer split.

For the rooms I do not want to scan all host groups once per room. Instead GetRoomsWithHourResults goes over the hours of the day once, collects the distinct room ids that have results into a list, and then filters the supplied rooms against that list. In the example, D1 yields a list with only R1, so R2 is dropped; D2 yields only R2, so R1 is dropped. Because the filter is a plain Where over the caller's sequence, the supplied order survives.

The day sits at a different position in the two functions. The row function reads index Count - 2, because the room is the last entry by then. When the rooms are being requested, no room has been put on the path yet, so the day should be the last entry. That is an inference from the shape [..., day, room] described beside the row function, and it has to be checked against the way the repeat cluster base evaluates its function, since the whole filter depends on it.

If the last entry is not a GroupBase, or the path is empty, there is no day to filter by. Hiding every room would be the worst answer there, because a missing context would look like missing results. The method returns the supplied rooms untouched in that case. The opposite case, a valid day with no results at all, gives an empty id list and therefore no rooms, which is what is wanted.

A null roomsFunc deserves a little care. Today it reaches the base constructor as null, and whatever happens there is the base class's business. Wrapping it unconditionally would turn it into a non-null lambda that fails only when rooms are requested. The conditional in the base call passes null through as before. A null module still ends in the ArgumentNullException of the constructor body, since the lambda only captures module and does not use it at that point.

The list of ids is built anew each time rooms are requested, so it follows the CalculationProcess of that context. I do not keep it in a field: the cluster instance can outlive one calculation, and a stored list would then describe old results. The comment at the top of the file also has to say that rooms are filtered, because it currently claims the cluster repeats over all rooms from the caller's function.

A test should use the D1 and D2 arrangement and assert that D1 gives R1 only and D2 gives R2 only, with the rows for each unchanged. It should also pin three further cases: several rooms with results come back in the supplied order, a day with no RoomHourData gives no rooms, and a path whose last entry is not a group gives all of them. One more worthwhile case is the same day under a second calculation process without results, which must not inherit rooms from the first.

@@ -1,6 +1,8 @@
 /*
  * Builds a hidden repeat cluster that repeats over the rooms from the caller's function and, for
- * each room, shows a table of its hourly results for the current day. The row function reads the
+ * each room, shows a table of its hourly results for the current day. Rooms without any hourly
+ * result for that day are left out; if the context path does not end in a group when the rooms
+ * are requested, no day is known and every room is kept. The row function reads the
  * room from the last container in the context path and the day from the entry before it. It then
  * keeps host hour groups whose parsed tag matches both ids and that carry RoomHourData for the
  * running calculation process. The class also acts as a settings provider. It exposes a room
@@ -8,6 +10,7 @@
  * render definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.Presenters.Library.Annotations;
 using Gardavik.Plugin.Framework;
@@ -20,7 +23,9 @@
     public class DayRoomRepeatClusterDefinition : RepeatClusterDefinitionBase, ISettingsProvider
     {
         public DayRoomRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<RoomBase>> roomsFunc)
-            : base(roomsFunc)
+            : base(roomsFunc == null
+                ? roomsFunc
+                : dataContainerContext => GetRoomsWithHourResults(module, roomsFunc(dataContainerContext), dataContainerContext))
         {
             if (module == null)
             {
@@ -35,8 +40,6 @@
             // registered yet, so the row function built here is the one every later caller shares.
             var roomHourTableDefinition = new ClusterContent(module.GetOrCreateTableDefinition<RoomHourTableDefinition>(() => new RoomHourTableDefinition(module, dataContainerContext =>
             {
-                var roomHourGroupDefinition = module.GetOrCreateGroupDefinition<RoomHourGroupDefinition>();
-
                 var room = dataContainerContext.GetLastDataContainer<RoomBase>();
 
                 var path = dataContainerContext.Path;
@@ -44,25 +47,11 @@
                 // ElementAtOrDefault yields null when the index is outside the path.
                 var currentDay = path.ElementAtOrDefault(path.Count - 2) as GroupBase;
 
-                // The Where chain runs lazily, once per enumeration, over every host group of the
-                // room hour type.
-                return module.Host.Groups.Where(x => x.GroupDefinitionId == roomHourGroupDefinition.TypeId).Where(x =>
-                {
-                    var tag = RoomHourGroupDefinition.ParseTag(x.Tag);
-                    var dayId = currentDay.ObjectId;
-                    var roomId = room.ObjectId;
-
-                    // The tag tuple is (day id, room id), so an hour row from another day or
-                    // another room is rejected before its result data is read.
-                    if (tag.Item1 != dayId || tag.Item2 != roomId)
-                    {
-                        return false;
-                    }
-
-                    // A matching hour with no RoomHourData for this calculation process is still
-                    // excluded.
-                    return x.GetResultData<RoomHourData>(dataContainerContext.CalculationProcess) != null;
-                });
+                // The Where chain runs lazily, once per enumeration. An hour row from another day
+                // or another room is rejected before its result data is read.
+                return GetHourGroupsOfDay(module, currentDay)
+                    .Where(x => RoomHourGroupDefinition.ParseTag(x.Tag).Item2 == room.ObjectId)
+                    .Where(x => HasHourResults(x, dataContainerContext));
             })));
 
             ClusterItem = roomHourTableDefinition;
@@ -96,5 +85,42 @@
             settingsRenderDefinition = null;
             return false;
         }
+
+        /// <summary>
+        /// Keeps the rooms whose hourly table has at least one row for the current day, in the
+        /// given order.
+        /// </summary>
+        private static IEnumerable<RoomBase> GetRoomsWithHourResults(ModuleBase module, IEnumerable<RoomBase> rooms, DataContainerContext dataContainerContext)
+        {
+            // No room is on the path yet, so the day is the last entry here and not the one
+            // before it as in the row function.
+            var currentDay = dataContainerContext.Path.LastOrDefault() as GroupBase;
+            if (currentDay == null)
+            {
+                return rooms;
+            }
+
+            // Collected once per request, so the host groups are not scanned again for each room.
+            var roomIds = GetHourGroupsOfDay(module, currentDay)
+                .Where(x => HasHourResults(x, dataContainerContext))
+                .Select(x => RoomHourGroupDefinition.ParseTag(x.Tag).Item2)
+                .Distinct()
+                .ToList();
+
+            return rooms.Where(room => roomIds.Any(roomId => roomId == room.ObjectId));
+        }
+
+        private static IEnumerable<GroupBase> GetHourGroupsOfDay(ModuleBase module, GroupBase day)
+        {
+            var roomHourGroupDefinition = module.GetOrCreateGroupDefinition<RoomHourGroupDefinition>();
+
+            // The tag tuple is (day id, room id).
+            return module.Host.Groups
+                .Where(x => x.GroupDefinitionId == roomHourGroupDefinition.TypeId)
+                .Where(x => RoomHourGroupDefinition.ParseTag(x.Tag).Item1 == day.ObjectId);
+        }
+
+        private static bool HasHourResults(GroupBase hourGroup, DataContainerContext dataContainerContext)
+            => hourGroup.GetResultData<RoomHourData>(dataContainerContext.CalculationProcess) != null;
     }
 }
